Apply scales a colour's red, green and blue by a factor in several places, and each one spells out the three channels by hand: material colours, light colours and tinted particle start colours. Only the alpha source differs between them, and a helper already does the same job for the untinted particle path. The scaling should be written once so these places cannot drift apart, with every resulting colour unchanged.

Apply does the same arithmetic over and over. For each material colour slot it builds a new Color from t.r * k, t.g * k and t.b * k, with orig.a as alpha. For each light it builds a new Color from baseColor.r * light, baseColor.g * light and baseColor.b * light, keeping baseColor.a. For a tinted particle it builds a new Color from c.Value.r * f, c.Value.g * f and c.Value.b * f, with alpha taken from the recorded start colour. The private Times helper at the bottom of the class already does this multiplication and keeps the colour's own alpha, but only Scaled uses it. So there are four copies of one operation. A change to how scaling works, such as clamping or leaving alpha alone differently, would have to be made in every copy, and a slip in one channel would be hard to spot.

These copies really differ in only one way: where alpha comes from. The light keeps its own alpha, which Times already handles. The material and the particle take alpha from somewhere else, orig.a and alpha. I'll add an overload of Times that takes the alpha explicitly, and make the existing two-argument form delegate to it with c.a. That keeps Scaled and its calls exactly as they are. I considered scaling first and then overwriting alpha with a `with`-style copy, but Color is a mutable struct and that would need a temporary at every site. I also considered one helper that takes a nullable alpha, but that hides the intent at the call site. Two plainly named overloads read better.

With the overload in place, the material line becomes Times(t, k, orig.a). The light line no longer needs its baseColor local and becomes Times(c ?? m_lightColors[i], light). The tinted particle gradient wraps Times(c.Value, f, alpha). The untinted particle branch, the light >= 1f check, the alpha selection and the factor f computed from m_dim and Bright stay as they are. Nothing public changes, because Add, Apply, Emission and Emit keep their signatures. The constructor calls Glows(false) and Glows(true), and the Apply(blue) and Apply(null) calls, keep compiling and produce the same colours.

The results must match exactly. Take the example already in the material comment: orig (0.2, 0.5, 0.1), c = (1, 0.35, 0.12), light 1. Today k is 0.5 and the material gets (0.5, 0.175, 0.06) with orig.a as alpha. Times(t, 0.5, orig.a) gives the same. For a light recorded as (1, 0.8, 0.6, 1), with no tint and light 0.5, today's code sets (0.5, 0.4, 0.3, 1). Times with the colour's own alpha also gives (0.5, 0.4, 0.3, 1). For a tinted particle with f of 0.5 and alpha 0.7, the gradient colour is c scaled by 0.5 with alpha 0.7, before and after.

A test should check the same thing for each kind of colour. After Apply(blue), each should equal the tint scaled by the expected factor with the expected alpha: the original alpha for material slots, the tint's own alpha for lights, and the recorded start colour's alpha for particles in Color mode. After Apply(null), the recorded originals should come back unchanged.

@@ -87,7 +87,7 @@
 					// Without a tint the original is just scaled by light.
 					float k = c.HasValue ? orig.maxColorComponent * light : light;
 					Color t = c ?? orig;
-					e.M.SetColor(ColorProps[i], new Color(t.r * k, t.g * k, t.b * k, orig.a));
+					e.M.SetColor(ColorProps[i], Times(t, k, orig.a));
 				}
 				for (int i = 0; i < MapProps.Length; ++i)
 				{
@@ -102,8 +102,7 @@
 			for (int i = 0; i < m_lights.Count; ++i)
 			{
 				if (!m_lights[i]) continue;
-				Color baseColor = c ?? m_lightColors[i];
-				m_lights[i].color = new Color(baseColor.r * light, baseColor.g * light, baseColor.b * light, baseColor.a);
+				m_lights[i].color = Times(c ?? m_lightColors[i], light);
 			}
 			for (int i = 0; i < m_particles.Count; ++i)
 			{
@@ -116,7 +115,7 @@
 				// With no tint, a light of 1 or more restores the recorded start colour exactly
 				// instead of brightening it; below 1 it is darkened through Scaled.
 				main.startColor = c.HasValue
-					? new ParticleSystem.MinMaxGradient(new Color(c.Value.r * f, c.Value.g * f, c.Value.b * f, alpha))
+					? new ParticleSystem.MinMaxGradient(Times(c.Value, f, alpha))
 					: light >= 1f ? orig : Scaled(orig, light);
 			}
 		}
@@ -130,7 +129,11 @@
 				default: return g;
 			}
 		}
-		private static Color Times(Color c, float k) { return new Color(c.r * k, c.g * k, c.b * k, c.a); }
+		/// <summary>
+		/// Scales the red, green and blue of c by k, keeping c's alpha or using the given one.
+		/// </summary>
+		private static Color Times(Color c, float k) { return Times(c, k, c.a); }
+		private static Color Times(Color c, float k, float a) { return new Color(c.r * k, c.g * k, c.b * k, a); }
 
 		/// <summary>
 		/// The largest channel of the start colour, or of the gradient sampled at its midpoint; a
